The two shop item lookups, by list id and by goods id, are harder to read than they should be: one tests a result and then does nothing with it, the other carries a variable that is only ever null. Make both state their outcome plainly, with identical results for callers.

GetStoreBil sets mbil to null, calls TryGetValue inside an if whose body is empty, and returns mbil either way. The condition decides nothing, so a reader stops to ask whether a branch was forgotten. GetStoreBilMaterial has a related oddity: it declares mbil as null, never assigns it again, walks key-value pairs without using the key, and finally returns mbil. The not-found result is simply null, but one has to check the whole method to be sure of that.

For the first method I call TryGetValue as a plain statement and return its out value. The null initialiser goes too, because an out argument is always assigned by the call, and the comment about a missing id moves next to the call that causes the null. An early return inside the if with a separate return null after it would also work, but it spells out two paths where one is enough. For the second method I loop over dicBil.Values, name the loop variable mbil, and return null explicitly at the end. A LINQ query would be shorter still, but it needs another import and the loop is already clear.

Results stay as they are. Say dicBil holds key 7 with GoodsId 40 and key 9 with GoodsId 55. GetStoreBil(7) gives the first entry and GetStoreBil(8) gives null, both under the present lines and the new ones. GetStoreBilMaterial(55) gives the entry under key 9, and GetStoreBilMaterial(41) gives null, again in both forms.

Two edge cases deserve care. Where several entries share a goods id, the first one enumerated wins; Values enumerates in the same order as the pairs, so the same entry comes back and the comment in the loop stays true. If dicBil is null, both methods throw a NullReferenceException today and still do, since adding a guard would change behaviour. Signatures stay put, so subclasses such as StoreBilJD need no change. A test should pin a hit and a miss for each lookup, plus the shared goods id case.

@@ -43,28 +43,24 @@
         //取出单个商店商品
         public StoreBil GetStoreBil(int id)
         {
-            StoreBil mbil = null;
-            if (dicBil.TryGetValue(id, out mbil))
-            {
-
-            }
-            // Null when the id is not present.
+            StoreBil mbil;
+            // Sets mbil to null when the id is not present.
+            dicBil.TryGetValue(id, out mbil);
             return mbil;
         }
         //按物品id取出单个商品
         public StoreBil GetStoreBilMaterial(int id)
         {
-            StoreBil mbil = null;
-            foreach (var kvp in dicBil)
+            foreach (StoreBil mbil in dicBil.Values)
             {
                 // Returns the first match the dictionary enumeration reaches, or null when no
                 // entry has that goods id.
-                if (kvp.Value.GoodsId == id)
+                if (mbil.GoodsId == id)
                 {
-                    return kvp.Value;
+                    return mbil;
                 }
             }
-            return mbil;
+            return null;
         }
 
         protected virtual void StoreBilStreamIO()
